A view bound to a job description request can edit each search field, but it cannot tell whether the user has entered anything that narrows the search, or how much. It also has no way to put the fields back to blank short of resetting each one itself.

Let a view bind to whether any criteria are set, how many there are, and whether there is anything to clear, with all three staying current as fields change. Also offer one operation that empties the criteria but keeps the selected vessel. Text made only of spaces must not count as a criterion.

The wrapper turns a job description request into bindable properties, and each setter does two things: it marks the wrapper dirty when the value differs, and it raises a notification for its own property. That is enough for a text box or a check box. It is not enough for anything that depends on several fields together, such as a search button that should be enabled only when there is something to search for, or a small counter on a collapsed filter panel.

The cause is that nothing here summarises the fields, and no setter announces more than itself. A view that wants to know whether the search is narrowed has to watch JobName, JobTypeId, JobDescriptionKeyword and RequiredJobInterval separately and repeat the rule for what counts as filled in. Two views would then easily disagree, most likely over text that holds only spaces. The rule belongs next to the fields it judges.

I want three read-only summaries. SearchCriteriaCount says how many criteria narrow the search, HasSearchCriteria is simply that count being above zero, and CanClearSearchCriteria says whether a clear would have anything to do. Deriving the second from the first means the counter and the button can never contradict each other. All three are computed on read, so there is no stored state to fall out of step with the entity.

The count covers the three text fields and the RequiredJobInterval flag. I leave out VesselId because it selects whose jobs are searched, and a user who has only chosen a vessel has not filled in any criteria yet. I also leave out IsFullTextSearch: by its name it changes how text is matched, so on its own it gives the search nothing to match. Counting it would enable a search button on a request with no text at all.

Clearing needs a slightly wider test than counting. A JobName of two spaces is not a criterion, but the user still sees a box that is not quite empty, and a ticked full-text box is still ticked. If the clear button followed HasSearchCriteria, it would be disabled in exactly those cases and the leftovers would stay. So CanClearSearchCriteria uses an empty check for the text instead of a blank check, and it includes both flags.

Take a request with JobName "Pump", JobTypeId of two spaces, no keyword and RequiredJobInterval true. Today a view gets those values one at a time and has to work out the rest. With the new members SearchCriteriaCount is 2, because the name and the flag count and the blank type does not. HasSearchCriteria and CanClearSearchCriteria are both true.

Now take a request whose only content is a JobName of two spaces. The count is 0 and HasSearchCriteria is false, so a search button bound to it stays disabled, while CanClearSearchCriteria is true and the user can still tidy the box. If the user then types "Valve", the JobName setter stores it, raises JobName and raises the summaries, which now read 1, true and true.

For the notifications, a computed property is only useful in a binding if somebody says when it may have changed. Each of the five relevant setters therefore raises the summaries right after its own property. One private method holds the three calls, so a setter cannot notify two summaries and forget the third. IsFullTextSearch needs the call as well, although it does not affect the count, because it does affect whether there is something to clear.

I considered raising the summaries only when a value really differs, inside the branch that marks the wrapper dirty. The setters here already notify on every write, and the comment beside IsFullTextSearch says this is deliberate so that bindings read again. Keeping the summaries beside the existing notification follows that convention. The cost is a few extra cheap reads when the same value is written again.

The clear operation sets the three strings to null and the two flags to false through the properties, not through the entity. Writing to the entity and then marking it dirty once would be shorter on notifications, but it would duplicate what the setters do and add a second route into dirty tracking. I do not know what AddConditionalIsDirty takes from its caller, if anything, and calling it from the same places as today avoids that question altogether.

The price of using the setters is that the summaries are announced after each of the five writes, with whatever is true at that moment. For the "Pump" request the count goes from 2 to 1 when the name is emptied, stays at 1 through the next three writes, and reaches 0 when RequiredJobInterval becomes false. Every one of those readings is correct for its moment, and the last one is the settled state, so I see no need for a flag that holds notifications back.

Without a wrapped entity the getters give null or false, as the comment at the top of the file states. The count is then 0 and both boolean summaries are false, with no separate null check. The clear operation returns at once in that case, and also when everything is already empty, so an idle click neither marks the wrapper dirty nor raises anything. One small consequence of the setters comparing values is that an empty string left beside a filled field becomes null during a clear, and that counts as a change.

The top comment has to follow. It says what getters return without an entity, and a count of zero is neither null nor false, so that sentence needs the extra case. It should also explain that VesselId stands apart from the other five fields, since that is the one decision a later reader cannot infer from the code. If the base wrapper can swap its entity after construction, whether it announces properties at that point still has to be checked; the summaries would be in the same position as the existing fields there.

Tests should pin the count for each criterion alone, for all four together, and for blank text, and should show that the vessel and the full-text flag leave it at 0. They should check that writing each of the five fields announces all three summaries. For the clear, they should check that the five fields end up null or false, that VesselId keeps its value, and that a second clear raises no notification. Existing callers see the same property values and the same dirty marking as before; what they can notice is the additional notifications that follow the familiar ones.

@@ -3,8 +3,12 @@
  * properties that read and write the entity directly. Each setter compares the incoming value with
  * the entity's and calls AddConditionalIsDirty only when they differ. It raises a change
  * notification on every write as long as an entity exists. Without an entity, getters return null
- * or false and setters do nothing. The constructors wrap an existing request or create an empty
- * one, then hand off to the base wrapper.
+ * or false, the criteria count is zero, and setters do nothing. The constructors wrap an existing
+ * request or create an empty one, then hand off to the base wrapper.
+ *
+ * Every field except VesselId belongs to the search criteria. Three read-only properties summarise
+ * the criteria for a view, and ClearSearchCriteria empties them while the vessel stays selected.
+ * The setters of those five fields also notify the three summaries.
  */
 using System.Linq.Expressions;
 using EvraTo.Contracts.Custom.PlannedMaintenance;
@@ -53,6 +57,7 @@
                     }
 
                     RaisePropertyChanged(() => JobName);
+                    RaiseSearchCriteriaChanged();
                 }
             }
         }
@@ -77,6 +82,7 @@
                     // Notifies even for an unchanged value, so bindings re-read the flag after
                     // each write.
                     RaisePropertyChanged(() => IsFullTextSearch);
+                    RaiseSearchCriteriaChanged();
                 }
             }
         }
@@ -95,6 +101,7 @@
                     }
 
                     RaisePropertyChanged(() => JobTypeId);
+                    RaiseSearchCriteriaChanged();
                 }
             }
         }
@@ -113,6 +120,7 @@
                     }
 
                     RaisePropertyChanged(() => JobDescriptionKeyword);
+                    RaiseSearchCriteriaChanged();
                 }
             }
         }
@@ -132,9 +140,62 @@
                     }
 
                     RaisePropertyChanged(() => RequiredJobInterval);
-                }
-            }
-        }
+                    RaiseSearchCriteriaChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of criteria that narrow the search. Blank text does not count. VesselId is left
+        /// out because it selects the vessel, and IsFullTextSearch because it is no criterion
+        /// without any text.
+        /// </summary>
+        public int SearchCriteriaCount
+        {
+            get
+            {
+                var count = 0;
+
+                if (!string.IsNullOrWhiteSpace(JobName))
+                {
+                    count++;
+                }
+
+                if (!string.IsNullOrWhiteSpace(JobTypeId))
+                {
+                    count++;
+                }
+
+                if (!string.IsNullOrWhiteSpace(JobDescriptionKeyword))
+                {
+                    count++;
+                }
+
+                if (RequiredJobInterval)
+                {
+                    count++;
+                }
+
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// True when at least one criterion narrows the search.
+        /// </summary>
+        public bool HasSearchCriteria => SearchCriteriaCount > 0;
+
+        /// <summary>
+        /// True when ClearSearchCriteria has something to empty. Unlike HasSearchCriteria, this
+        /// includes text made only of spaces and the IsFullTextSearch flag.
+        /// </summary>
+        public bool CanClearSearchCriteria =>
+            !string.IsNullOrEmpty(JobName)
+            || !string.IsNullOrEmpty(JobTypeId)
+            || !string.IsNullOrEmpty(JobDescriptionKeyword)
+            || IsFullTextSearch
+            || RequiredJobInterval;
+
         #endregion
 
         #region Constructor
@@ -174,6 +235,40 @@
         /// </summary>
         public JobDescriptionRequestViewModel()
         {
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Empties the search criteria and leaves VesselId as it is. Does nothing when there is
+        /// nothing to clear, which includes having no entity.
+        /// </summary>
+        public void ClearSearchCriteria()
+        {
+            if (!CanClearSearchCriteria)
+            {
+                return;
+            }
+
+            // The setters mark the wrapper dirty only for the fields that really change, and they
+            // notify the view of each one.
+            JobName = null;
+            JobTypeId = null;
+            JobDescriptionKeyword = null;
+            IsFullTextSearch = false;
+            RequiredJobInterval = false;
+        }
+
+        /// <summary>
+        /// Notifies the properties that are computed from the criteria fields.
+        /// </summary>
+        private void RaiseSearchCriteriaChanged()
+        {
+            RaisePropertyChanged(() => SearchCriteriaCount);
+            RaisePropertyChanged(() => HasSearchCriteria);
+            RaisePropertyChanged(() => CanClearSearchCriteria);
         }
 
         #endregion
